Each item prototype keeps its equipment conditions as a raw `_required_conditions` string that nothing ever reads. `ItemRequirement` is an empty shell holding only a list of stat names (lvl, str, dex, sta, int). So the server has no way to ask whether a character may equip an item.

Each prototype should expose its conditions as per-stat minimums, read from text of the form `lvl:10, str:25`. It should be possible to check a character's level and stats against them and learn which condition fails first. Malformed condition text must not stop item data from loading.

Today the loader copies every attribute of an `item_prototype` element into the public field named after it, with "_" in front. A `required_conditions` attribute therefore ends up verbatim in the string field `_required_conditions`, next to the comment saying it holds the abilities needed to equip the item. Nothing parses it afterwards. The only other trace of requirements is the `ItemRequirement` class. It holds a private static array `_requirement_name` with "lvl", "str", "dex", "sta" and "int", and an empty constructor. No code can turn the string into numbers or compare them with a character.

Code that decides whether a character may equip something is left with two choices. It can ignore the conditions, or it can parse the string ad hoc wherever it is needed. Both are bad. I want the item layer to own the format once and to hand out a ready object.

The natural home is `ItemRequirement`. Its name array already lists the five stats in a fixed order. I keep that array and that order as the definition, and give the class a private `int[] _minimum` of the same length. The parameterless constructor stays and now allocates that array with zeros, so it means "no requirement". A second constructor takes the conditions text and fills the array. I also add an enum `Requirement` with members `r_lvl` through `r_int`, numbered 0 to 4, following the file's habit of prefixed enum members like `e_`, `ic_` and `f_`. An indexer takes that enum, so callers can read one minimum without knowing array positions.

The format needs to be simple and forgiving about separators. Tokens are split on commas, spaces and tabs. Empty tokens are skipped, so "lvl:10, str:25" works as well as "lvl:10 str:25". Each token must be name, a colon, then a number. A token whose colon is first or last, or has no colon at all, is a `FormatException` that names the token. A name outside the five is also a `FormatException`, naming the name. The number goes through `Int32.Parse`, the same parser `DataBindInt` uses for integer fields, so non-numeric text fails the same way it does for other item data. Negative values make no sense as minimums and are rejected too. If a name appears twice, the later value wins. This mirrors how a repeated prototype id replaces the earlier one. A space inside a pair, as in "lvl : 10", splits the pair apart and is reported as malformed. I accept that and document the pair as written without spaces.

Null, an empty string or only spaces and tabs give all zeros. Most items carry no `required_conditions` attribute, so `_required_conditions` stays null for them. That case must produce a requirement every character meets, not an exception.

A key decision is when to parse. The loader runs during type initialization of `ItemPrototypes`, and any exception there escapes that initialization. After that, every caller that does `ItemPrototypes.instance[2399]` or similar fails. Item data that loads fine today may already hold condition strings in a shape I have not anticipated. Parsing inside `make_items` would turn such data into a server that cannot start, just because a new, optional feature was introduced. So I parse lazily. `ItemPrototype` gets a private `_requirement` field and a public read-only property `requirement`. On first access the property builds `new ItemRequirement(_required_conditions)` and keeps it. A malformed string then throws only for the code that actually asks for requirements, and loading stays as it is.

I checked that the new members do not disturb the reflection binding. `DataSetter` builds its table from `_type.GetFields()` and looks names up with `_type.GetField(name)`. Both default to public fields only. A private field is invisible to them, and a property is not a field at all. No XML attribute can accidentally bind to the cache, and the binder table does not grow an entry without a parser. The public field `_required_conditions` keeps its name and type, so data loading and anything reading it directly are unchanged. I only adjust its comment to point at the parsed form, and add a sentence to the header comment so it still describes where the conditions end up.

Two threads could touch `requirement` at the same moment on a fresh prototype. Both might build an `ItemRequirement`, and one would overwrite the other. Both objects are equal and immutable after construction, so that race is harmless and no lock is needed.

For the comparison I add `first_unmet`. It takes level, str, dex, sta and int values (the last parameter is `intel`, because `int` is a keyword), puts them in the same order as the name array, and returns the name of the first stat below its minimum, or null when all are met. Returning the name rather than a bool gives a caller something to show the player, which is the usual need. `is_satisfied` is the bool form built on it. I take plain integers rather than a character object. The class-side stat names used elsewhere, such as `_sstr`, `_sdex` and `_sint`, probably belong to the combat calculation and may not be the raw stats that requirements should compare against. Keeping the signature to numbers leaves that choice to the caller and adds no dependency from the item layer on character types. A static `index_of` maps a name to its position, or -1. Parsing uses it, and it is public so callers holding a name can find its slot.

Take a prototype whose attribute is required_conditions="lvl:10, str:25". Today `_required_conditions` is "lvl:10, str:25" and nothing more happens. With the change, the split yields "lvl:10", "" and "str:25". The empty token is skipped and the minimums become 10, 25, 0, 0, 0. `first_unmet(12, 20, 5, 5, 5)` returns "str" and `is_satisfied` returns false for those values. With `(12, 30, 0, 0, 0)` it returns null and true. For a prototype with no attribute, the text is null, every minimum is 0, and any non-negative stats satisfy it. For "lvl10", the colon search gives -1, so the constructor throws `FormatException` with "bad item requirement: lvl10", but only when `requirement` is read.

Nothing in loading, lookup, shifter parsing or the existing fields changes behaviour. The only new public surface is the `requirement` property, the `Requirement` enum, the second constructor, the indexer and the query methods. The test project already constructs `ItemPrototype` directly, so a test can set `_required_conditions` on a plain instance and read `requirement`. Tests should pin down the parsed minimums for the comma-and-space example, null and empty text giving zeros, a later duplicate overriding an earlier one, and `FormatException` for an unknown name, a missing colon and a negative value. They should also check that `first_unmet` reports stats in the fixed order, lvl before str and so on, when several fail at once.

@@ -5,6 +5,8 @@
  * int, string or double parser from the field's type. Attributes on the nested equipment, weapon,
  * non_weapon and consumption elements go into the same set of fields, and shifter elements are
  * parsed into an ItemShifter array. Finished prototypes are stored by _id.
+ * The required_conditions text is kept as it is while loading; ItemPrototype.requirement parses it
+ * into an ItemRequirement the first time it is read, so bad condition text does not stop loading.
  */
 using System;
 using System.Reflection;
@@ -80,7 +82,7 @@
 		public int _durability;
 
 		public string _equipable_classes;	// 装備できるクラス
-		public string _required_conditions;	// 装備するのに必要な能力
+		public string _required_conditions;	// 装備するのに必要な能力 (解析結果は requirement)
 
 		public ItemShifter[] _shifter;		// シフター
 
@@ -98,9 +100,27 @@
 		//　消費アイテムの情報
 		public int _consumption_effect;
 
+		// _required_conditions の解析結果 (最初の参照時に作成)
+		// private なので DataSetter の GetFields / GetField には現れない
+		private ItemRequirement _requirement;
+
 		// コンストラクタ
 		public ItemPrototype()
 		{
+		}
+
+		/// <summary>
+		/// The minimums parsed from _required_conditions. Parsing happens on the first read, so
+		/// malformed text throws FormatException here and not while ItemPrototypes is loading.
+		/// An item without conditions gets a requirement that every character meets.
+		/// </summary>
+		public ItemRequirement requirement {
+			get {
+				if (_requirement == null) {
+					_requirement = new ItemRequirement(_required_conditions);
+				}
+				return _requirement;
+			}
 		}
 
 		// 未サポート
@@ -305,15 +325,101 @@
 	} // end class
 
 	/// <summary>
-	/// ItemRequirement の概要の説明です。
+	/// Minimum values an item asks of the character that equips it. The text is a list of
+	/// name:value pairs without spaces inside a pair, separated by commas, spaces or tabs,
+	/// such as "lvl:10, str:25". The names are lvl, str, dex, sta and int; a name that is
+	/// left out requires 0, and a name given twice keeps the later value.
 	/// </summary>
 	public class ItemRequirement
 	{
 		static string[] _requirement_name = {"lvl", "str", "dex", "sta", "int"};
 
-		// Ctor
+		/// <summary>
+		/// Positions in _requirement_name, in the same order.
+		/// </summary>
+		public enum Requirement
+		{
+			r_lvl = 0,
+			r_str,
+			r_dex,
+			r_sta,
+			r_int,
+		}
+
+		// 各能力の必要値 (_requirement_name と同じ順番)
+		private int[] _minimum;
+
+		// Ctor (条件なし)
 		public ItemRequirement()
 		{
+			_minimum = new int[_requirement_name.Length];
+		}
+
+		// 条件文字列から作成、null や空文字列は条件なし
+		public ItemRequirement(string conditions) : this()
+		{
+			if (conditions == null) {
+				return;
+			}
+
+			foreach (string token in conditions.Split(new char[] {',', ' ', '\t'})) {
+				if (token.Length == 0) {
+					continue;
+				}
+
+				int sep = token.IndexOf(':');
+				if (sep <= 0 || sep == token.Length - 1) {
+					throw new FormatException("bad item requirement: " + token);
+				}
+
+				string name = token.Substring(0, sep);
+				int index = index_of(name);
+				if (index < 0) {
+					throw new FormatException("unknown item requirement: " + name);
+				}
+
+				int value = Int32.Parse(token.Substring(sep + 1));
+				if (value < 0) {
+					throw new FormatException("negative item requirement: " + token);
+				}
+				_minimum[index] = value;
+			}
+		}
+
+		// 名前から番号へ ("lvl" なら 0)、見つからなければ -1
+		public static int index_of(string name)
+		{
+			for (int i = 0; i < _requirement_name.Length; i++) {
+				if (_requirement_name[i] == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 能力ごとの必要値
+		public int this[Requirement r] {
+			get {
+				return _minimum[(int)r];
+			}
+		}
+
+		// 最初に満たしていない条件の名前、すべて満たしていれば null
+		public string first_unmet(int lvl, int str, int dex, int sta, int intel)
+		{
+			int[] actual = {lvl, str, dex, sta, intel};
+			for (int i = 0; i < _minimum.Length; i++) {
+				if (actual[i] < _minimum[i]) {
+					return _requirement_name[i];
+				}
+			}
+			return null;
+		}
+
+		// すべての条件を満たしているか
+		public bool is_satisfied(int lvl, int str, int dex, int sta, int intel)
+		{
+			return first_unmet(lvl, str, dex, sta, intel) == null;
 		}
 	}
 }
